The edit form for an eSprawozdania element offers every defined name of the workbook in one drop-down, and the box cannot be typed into, so in a workbook with many names the right one is found only by scrolling. Users should be able to narrow the list by typing parts of a name, in any letter case and any order, see how many names match, clear the filter with one click and go straight to the list with the Down key. The open list should also show more rows. Filtering must never alter the name already chosen.

The form fills its name list once, in Konfiguruj, by passing everything that DefinedNames returns straight to the combo box items. Nothing stands between the workbook and the user: whatever names the workbook holds, in whatever number, all of them land in the drop-down in the order the service gives them.

The combo box also has its TextEditStyle set to DisableTextEditor. That is a sensible choice, because a record should only point at a name that really exists, and free text would let a typing slip through. The price is that the box offers no way to type a fragment such as the middle of a name. The user opens the list and scrolls.

Workbooks behind financial statements tend to carry a lot of defined names, often with long common prefixes. That makes jumping by first letter weak as well, since the distinguishing part usually sits at the end. The need is a search by fragments, separate from the value itself.

The tempting small step is to switch the combo box to an editable style with auto-completion. I reject it because it mixes two things in one control: the text being searched for and the value being stored. Half a name left in the box would probably travel to the record through the binding. Auto-completion also matches from the start of the text, which is exactly the part these names share.

So I add a second box, a ButtonEdit like the one already used for the element path, that is bound to nothing. It holds only the filter. The combo box keeps its style and remains the single place where a name is chosen. Leaving something in the filter when the form is accepted therefore has no meaning for the record.

The full set of names has to be kept, because the items of the combo box become a filtered view. Konfiguruj stores it in _NazwyPolXlsx and then calls FiltrujNazwy. I go through Cast to object before ToArray, since that accepts any enumerable result of DefinedNames and yields the object array the items collection takes. The field starts as an empty array, so a form built with the parameterless constructor can still handle a change in the filter.

The matching rule splits the filter on spaces and requires every fragment to occur somewhere in the name, ignoring case. Splitting on spaces costs nothing, because Excel does not allow a space inside a defined name. An empty filter gives no fragments, and All over no fragments is true, so the whole list comes back in its original order. Where keeps the relative order of the names that remain.

Take a workbook with Bilans_Aktywa_A, Bilans_Pasywa_A and RZiS_A. Today the drop-down shows all three, always. With the filter "bilans akt" the first name contains both fragments, the second contains only "bilans" and the third neither, so the list holds Bilans_Aktywa_A alone and the label reads "Nazwy: 1 z 3". With "a_a" the first two remain and the label reads "Nazwy: 2 z 3". Clearing the box returns all three.

A filter that matches nothing leaves an empty list, and an empty drop-down without explanation looks like a fault. The counter is there for that case: "Nazwy: 0 z 3" says that the names exist and the filter hides them, while "Nazwy: 0 z 0" says the workbook has none to offer. I see no need for a message box on top of it.

The most important point is the name already chosen. FiltrujNazwy touches only the items, never the EditValue of the combo box. In this editor the value lives apart from the item list, so a record holding RZiS_A should keep showing it while the filter hides that entry. I rely on that behaviour of the DevExpress control, and it deserves an explicit check with an existing record, including that accepting the form afterwards stores the same name.

Refilling replaces the items instead of appending to them. On a first call this gives the same list as now. If Konfiguruj were ever called twice on one form, the present line would list each name twice, and the new code would not. The refill runs between BeginUpdate and EndUpdate so that the control does not react to each step on every keystroke.

For the layout I leave the name box at its place, at 94 by 74 with TabIndex 3, and put the filter under it at 94 by 111 with the counter below. People who never need the filter keep the positions and tab order they know. The drawback is that the filter comes after the list in the tab order, so the Down key in the filter moves focus to the combo box and opens it, provided something matches. I also raise DropDownRows to 15, so a narrowed list is more likely to be seen whole. The room under the new controls has to be checked at the smallest form size.

Callers are not affected. The list control creates the form with the workbook service and sets Lp, and both the constructor and that property keep their shape. DefinedNames is still called once per Konfiguruj, so typing in the filter never goes back to the workbook. The only fresh dependencies are System and System.Linq from the standard library.

A test should pin down the matching first: no fragments accepts everything, two fragments in reverse order still match, case is ignored, and one missing fragment rejects the name. On the form itself I would check that the order survives filtering, that the clear button restores the full list and the counter, that Down with no matches leaves focus in the filter, and that the chosen name is the same before and after the filter hides it.

@@ -2,13 +2,17 @@
  * Edit form for a record tied to an element picked in the FormESprawozdania dialog and to a name
  * from the workbook service's defined names. The element box cannot be typed into. Its button
  * opens the dialog in selection mode, and an OK result copies the chosen element's Lp and display
- * path into the current record.
+ * path into the current record. The filter box under the names is not part of the record: it only
+ * narrows the drop-down to the names that contain every typed fragment, and a label shows how many
+ * of them are left.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using obreRen.Sprawozdania.BOL;
 using obreRen.Sprawozdania.Services;
 using obreRen.Utils;
+using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace obreRen.Sprawozdania
@@ -18,6 +22,10 @@
         private readonly IWorkbookService _WorkbookService;
         private ButtonEdit edbSciezka;
         private ComboBoxEdit cmbNazwaPolaXlsx;
+        private ButtonEdit edbFiltrNazw;
+        private LabelControl labLiczbaNazw;
+        // All names of the workbook; the drop-down holds only those that pass the filter.
+        private object[] _NazwyPolXlsx = new object[0];
         private System.ComponentModel.IContainer components = null;
 
         public FormPolaESprawozdaniaEdycja()
@@ -32,7 +40,8 @@
 
         protected override void Konfiguruj()
         {
-            cmbNazwaPolaXlsx.Properties.Items.AddRange(_WorkbookService.DefinedNames());
+            _NazwyPolXlsx = _WorkbookService.DefinedNames().Cast<object>().ToArray();
+            FiltrujNazwy();
         }
 
         public int? Lp { private get; set; }
@@ -64,6 +73,59 @@
             }
         }
 
+        // Refills the drop-down with the names that pass the filter, in the workbook's order.
+        // Only the items change: the name chosen in the record stays, even when the filter hides it.
+        private void FiltrujNazwy()
+        {
+            string[] fragmenty = edbFiltrNazw.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            object[] pasujace = _NazwyPolXlsx
+                .Where(nazwa => PasujeDoFiltra(Convert.ToString(nazwa), fragmenty))
+                .ToArray();
+
+            var pozycje = cmbNazwaPolaXlsx.Properties.Items;
+            pozycje.BeginUpdate();
+            try
+            {
+                pozycje.Clear();
+                pozycje.AddRange(pasujace);
+            }
+            finally
+            {
+                pozycje.EndUpdate();
+            }
+
+            labLiczbaNazw.Text = string.Format("Nazwy: {0} z {1}", pasujace.Length, _NazwyPolXlsx.Length);
+        }
+
+        // Every fragment must occur in the name, in any order and any letter case. Example:
+        // "bilans akt" accepts Bilans_Aktywa_A and rejects Bilans_Pasywa_A. No fragments accept all.
+        private static bool PasujeDoFiltra(string nazwa, string[] fragmenty)
+        {
+            return fragmenty.All(fragment => nazwa.IndexOf(fragment, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void edbFiltrNazw_EditValueChanged(object sender, EventArgs e)
+        {
+            FiltrujNazwy();
+        }
+
+        private void edbFiltrNazw_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // The change of value brings back the full list.
+            edbFiltrNazw.EditValue = null;
+        }
+
+        private void edbFiltrNazw_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down goes from the filter straight to the opened list, unless nothing matches.
+            if (e.KeyCode == Keys.Down && cmbNazwaPolaXlsx.Properties.Items.Count > 0)
+            {
+                e.Handled = true;
+                cmbNazwaPolaXlsx.Focus();
+                cmbNazwaPolaXlsx.ShowPopup();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -77,6 +139,9 @@
         {
             cmbNazwaPolaXlsx = new ComboBoxEdit();
             edbSciezka = new ButtonEdit();
+            edbFiltrNazw = new ButtonEdit();
+            labLiczbaNazw = new LabelControl();
+            LabelControl labFiltrNazw = new LabelControl();
             PanelControl pnlPoleESprawozdania = new PanelControl();
             LabelControl labNazwaPolaXlsx = new LabelControl();
             LabelControl labSciezka = new LabelControl();
@@ -90,6 +155,7 @@
             pnlPoleESprawozdania.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)cmbNazwaPolaXlsx.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)edbSciezka.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)edbFiltrNazw.Properties).BeginInit();
             SuspendLayout();
 
             // 
@@ -115,6 +181,9 @@
             pnlPoleESprawozdania.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             pnlPoleESprawozdania.Controls.Add(cmbNazwaPolaXlsx);
             pnlPoleESprawozdania.Controls.Add(labNazwaPolaXlsx);
+            pnlPoleESprawozdania.Controls.Add(edbFiltrNazw);
+            pnlPoleESprawozdania.Controls.Add(labFiltrNazw);
+            pnlPoleESprawozdania.Controls.Add(labLiczbaNazw);
             pnlPoleESprawozdania.Controls.Add(edbSciezka);
             pnlPoleESprawozdania.Controls.Add(labSciezka);
             pnlPoleESprawozdania.Location = new System.Drawing.Point(4, 4);
@@ -130,6 +199,7 @@
             cmbNazwaPolaXlsx.Location = new System.Drawing.Point(94, 74);
             cmbNazwaPolaXlsx.Name = "cmbNazwaPolaXlsx";
             cmbNazwaPolaXlsx.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            cmbNazwaPolaXlsx.Properties.DropDownRows = 15;
             cmbNazwaPolaXlsx.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             cmbNazwaPolaXlsx.Size = new System.Drawing.Size(231, 20);
             cmbNazwaPolaXlsx.TabIndex = 3;
@@ -165,6 +235,37 @@
             labSciezka.Size = new System.Drawing.Size(42, 13);
             labSciezka.TabIndex = 0;
             labSciezka.Text = "Element:";
+
+            // 
+            // edbFiltrNazw
+            // 
+            edbFiltrNazw.Location = new System.Drawing.Point(94, 111);
+            edbFiltrNazw.Name = "edbFiltrNazw";
+            edbFiltrNazw.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Delete) });
+            edbFiltrNazw.Size = new System.Drawing.Size(231, 20);
+            edbFiltrNazw.TabIndex = 5;
+            edbFiltrNazw.ToolTip = "Fragmenty nazwy oddzielone spacjami";
+            edbFiltrNazw.ButtonClick += edbFiltrNazw_ButtonClick;
+            edbFiltrNazw.EditValueChanged += edbFiltrNazw_EditValueChanged;
+            edbFiltrNazw.KeyDown += edbFiltrNazw_KeyDown;
+
+            // 
+            // labFiltrNazw
+            // 
+            labFiltrNazw.Location = new System.Drawing.Point(36, 114);
+            labFiltrNazw.Name = "labFiltrNazw";
+            labFiltrNazw.Size = new System.Drawing.Size(52, 13);
+            labFiltrNazw.TabIndex = 4;
+            labFiltrNazw.Text = "Filtr nazw:";
+
+            // 
+            // labLiczbaNazw
+            // 
+            labLiczbaNazw.Location = new System.Drawing.Point(94, 137);
+            labLiczbaNazw.Name = "labLiczbaNazw";
+            labLiczbaNazw.Size = new System.Drawing.Size(62, 13);
+            labLiczbaNazw.TabIndex = 6;
+            labLiczbaNazw.Text = "Nazwy: 0 z 0";
 
             // 
             // FormPolaESprawozdaniaEdycja
@@ -188,6 +289,7 @@
             pnlPoleESprawozdania.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)cmbNazwaPolaXlsx.Properties).EndInit();
             ((System.ComponentModel.ISupportInitialize)edbSciezka.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)edbFiltrNazw.Properties).EndInit();
             ResumeLayout(false);
 
         }
